The project tests check each numeric behaviour with a single example. The next free strip is only tried for ABCD0041.jpg. Negative stored numbers are only tried for -2.5 and -1.5. The format filter in Adjust is only tried with jpg. A minus step is only tried at the 0000 limit. The saved count is only tried with one value. Mistakes at digit boundaries such as 0999 to 1000, in a png project, or with other counts would slip through. The numeric cases should run over tables of values so each boundary is checked on its own, and Reset without a prior Save should be covered.

The test class drives the main window through the Ui base class. Much of what it checks is numeric. There is the four-digit first strip number in tBxNoFirstStrip, the strip count in tBxNoScansToDo, and signed fractional values read back from the parameter file. Each of these is tested today with exactly one example. That leaves the interesting boundaries untouched.

Take the start test. It writes ABCD0041.jpg and expects 0042. That proves the window adds one to the highest saved strip. It does not prove that the result keeps four digits when a carry crosses a digit boundary. A saved 0999 should give 1000 and a saved 0099 should give 0100. It also does not show what happens when the only saved strip is 0000. A formatting slip, such as keeping a fixed "00" prefix, would pass the 0041 case unnoticed.

I turn that fact into a theory with rows 0041→0042, 0099→0100, 0999→1000 and 0000→0001. The saved strip's file name is built as "ABCD" plus the number plus ".jpg". The single assertion on tBxNoFirstStrip then compares against the row's expected value instead of the literal 0042.

The Adjust test already shows that only strips of the project format count. I also write an ABCD9000.png into the folder before the start. The start search probably uses the same routine as Adjust, so a png outnumbering every jpg must not move the result to 9001. The comment above the file writes is rewritten so it describes the table rather than the one file.

The count round trip in the test that creates a new project by Enter uses "12" only. I make it a theory over "12", "1" and "250". The value typed into tBxNoScansToDo and the value read back through a second ParameterFile are both the row's count. This pins down that Save writes the typed count unchanged whatever its length. The rest of that test stays as it is: folder creation, the enabled menu items, and the closing of the window's file before reopening.

The negative-number test stores stripFromTop=-2.5 and stripFromLeft=-1.5. It reads them as double and float. One example per reader cannot separate a parser that handles a leading minus from one that only handles "-2.5"-shaped text. It also never tries a value below one in magnitude, where "-0.25" can lose its sign if the integer part is parsed separately. It never tries a whole number without a decimal point, or a positive fraction.

I make that test a theory whose rows carry the top text, its double, the left text and its float. The original pair stays as the first row, so no check is lost. The other rows are -0.25 with -0.75, -12.125 with -100.5, 0.5 with 2.25, and -3 with -4. All of these are exact in binary, so Assert.Equal on double and float compares them exactly. The settings string is built from the row text.

For Adjust, the test writes ABCD0041.jpg and ABCD0077.png after starting with jpg and expects 0042. I make the format a theory parameter with rows ("jpg", "0042") and ("png", "0078"). A png project must ignore the jpg at 0041 and pick the png at 0077. That shows the filter really follows the configured format rather than something hard-wired to jpg.

I also add a lower strip of the row's format, ABCD0003, so the theory checks that the highest number wins and not the last one written. The lower-case id part writes WXYZ0050 with a fixed .jpg extension. Under a png project that file would be ignored and the expected 0051 would no longer hold. So that file name takes the row's format as well, and the 0051 expectation stays for both rows.

The plus and minus test steps 0099 up to 0100 and checks both limits. A normal minus step is never exercised. I add a minus click right after the 0100 assertion and expect 0099. The same test then shows the borrow back across the digit boundary, and its comment says so. The later part, which types 9999 and then 0000, is unchanged.

On top of that I add a separate theory. Each row starts the window with a given first strip through the fourth argument of Start, the same way the existing test passes "0099". It clicks one button once and checks the result. The rows cover 0099 plus, 0100 minus, 0000 plus, 0001 minus, 0009 plus, 1000 minus, 9998 plus, 9999 minus, and the two limits 9999 plus and 0000 minus. Running each case from a fresh start keeps one failure from hiding the next. In the existing sequential test, a failure in an early step stops the whole fact.

The save and reset test checks one saved count, 7. I add a theory over "1", "25" and "250". Each row types the count and saves. It asserts that the file contains "stripsToProcess=" plus the count plus ";", the same pattern the existing test checks for 7. It then resets and expects the count back in the box.

Reset is only ever tried after a Save, so it is never shown that Reset reloads the file rather than some in-memory copy of what was last saved. I add a fact that starts with stripsToProcess=3, types 8, does not save, and clicks Reset. The box must show 3 again, and Main.theParmFile.GetParmFieldAsString must still report "3". That second check also catches a Reset that quietly writes the typed value before reloading.

Finally, the file's header comment gets one sentence saying the numeric cases run as theories over tables of values. A reader then knows why most tests take parameters. The public Constant helper and every test method name stay the same. The language and help tests call Constant, so nothing they rely on changes.

@@ -3,6 +3,8 @@
  * and switching projects by id, numbering strips, and saving, resetting, clearing and exiting.
  * Projects are prepared through the Ui base class with a settings string of name=value; pairs.
  * Checks read both the window's text boxes and the parmINI.txt file in the project folder.
+ * Numeric cases (strip numbers, counts and stored fractions) run as theories over tables of values
+ * so that each digit boundary and limit is checked on its own.
  * Constant reads expected captions from the installed language files and is shared with the other
  * test classes.
  */
@@ -44,13 +46,20 @@
             Assert.Contains(CineStripScanner.theActVersion, Text(CineStripScanner.theAboutWindow, "lBlVersion"));
         }
 
-        [Fact]
-        public void StartWithProjectOpensItsFileAndFillsTheNextFreeStrip()
+        [Theory]
+        [InlineData("0041", "0042")]
+        [InlineData("0099", "0100")]
+        [InlineData("0999", "1000")]
+        [InlineData("0000", "0001")]
+        public void StartWithProjectOpensItsFileAndFillsTheNextFreeStrip(string aSavedStrip, string aNextStrip)
         {
             Project("ABCD", "imageFormat=jpg;stripsToProcess=3;");
-            // An empty file named ABCD0041.jpg counts as a saved strip, so the next free number
-            // shown is 0042.
-            File.WriteAllText(Path.Combine(Folder, "ABCD", "STRIPS", "ABCD0041.jpg"), "");
+            // An empty file named after the saved strip counts as a saved strip, so the next free
+            // number shown is one higher and keeps four digits: ABCD0041.jpg gives 0042 and
+            // ABCD0999.jpg gives 1000. The png numbered 9000 is ignored because the project
+            // format is jpg.
+            File.WriteAllText(Path.Combine(Folder, "ABCD", "STRIPS", "ABCD" + aSavedStrip + ".jpg"), "");
+            File.WriteAllText(Path.Combine(Folder, "ABCD", "STRIPS", "ABCD9000.png"), "");
 
             Start("EN", "ABCD", Folder);
 
@@ -58,7 +67,7 @@
             // backslash.
             Assert.Equal(Folder + @"\ABCD\parmINI.txt", Main.theParmFile.parmFileURL);
             Assert.Equal("3", Text(Main, "tBxNoScansToDo"));
-            Assert.Equal("0042", Text(Main, "tBxNoFirstStrip"));
+            Assert.Equal(aNextStrip, Text(Main, "tBxNoFirstStrip"));
         }
 
         [Fact]
@@ -79,8 +88,11 @@
             }
         }
 
-        [Fact]
-        public void EnterWithNewIdCreatesTheProjectWhoseSettingsSurviveSaveAndReopen()
+        [Theory]
+        [InlineData("12")]
+        [InlineData("1")]
+        [InlineData("250")]
+        public void EnterWithNewIdCreatesTheProjectWhoseSettingsSurviveSaveAndReopen(string aCount)
         {
             // Starting with an empty id, then typing a new four-letter id and pressing Enter,
             // creates the project folder with its STRIPS subfolder and enables the scanner and ini
@@ -92,14 +104,14 @@
             Assert.True(Directory.Exists(Path.Combine(Folder, "WXYZ", "STRIPS")));
             Assert.True(Get<ToolStripMenuItem>(Main, "selectScannerToolStripMenuItem").Enabled);
             Assert.True(Get<ToolStripMenuItem>(Main, "showIniFileContentToolStripMenuItem").Enabled);
-            Get<TextBox>(Main, "tBxNoScansToDo").Text = "12";
+            Get<TextBox>(Main, "tBxNoScansToDo").Text = aCount;
             Click(Main, "btnSave");
             // The window's file is closed before a second ParameterFile opens the same folder, so
             // the values read back are the ones Save wrote.
             Main.theParmFile.CloseParmFile();
 
             ParameterFile reopened = new ParameterFile(Path.Combine(Folder, "WXYZ"));
-            Assert.Equal("12", reopened.GetParmFieldAsString("stripsToProcess"));
+            Assert.Equal(aCount, reopened.GetParmFieldAsString("stripsToProcess"));
             Assert.Equal("WXYZ", reopened.GetParmFieldAsString("projectId"));
             reopened.CloseParmFile();
         }
@@ -116,16 +128,22 @@
             Assert.True(Directory.Exists(Path.Combine(Folder, "WXYZ", "STRIPS")));
         }
 
-        [Fact]
-        public void StoredNegativeNumbersKeepTheirSignAndFraction()
-        {
-            // Values with a minus sign and a fraction must read back unchanged, both as a double
-            // and as a float.
-            Project("ABCD", "stripFromTop=-2.5;stripFromLeft=-1.5;");
-            Start("EN", "ABCD", Folder);
-
-            Assert.Equal(-2.5, Main.theParmFile.GetParmFieldAsDouble("stripFromTop"));
-            Assert.Equal(-1.5f, Main.theParmFile.GetParmFieldAsFloat("stripFromLeft"));
+        [Theory]
+        [InlineData("-2.5", -2.5, "-1.5", -1.5f)]
+        [InlineData("-0.25", -0.25, "-0.75", -0.75f)]
+        [InlineData("-12.125", -12.125, "-100.5", -100.5f)]
+        [InlineData("0.5", 0.5, "2.25", 2.25f)]
+        [InlineData("-3", -3.0, "-4", -4f)]
+        public void StoredNegativeNumbersKeepTheirSignAndFraction(string aTop, double aTopValue, string aLeft, float aLeftValue)
+        {
+            // Values with a minus sign, a fraction or both must read back unchanged, both as a
+            // double and as a float. Magnitudes below one and whole numbers without a decimal
+            // point are included; every value is exact in binary, so equality is exact.
+            Project("ABCD", "stripFromTop=" + aTop + ";stripFromLeft=" + aLeft + ";");
+            Start("EN", "ABCD", Folder);
+
+            Assert.Equal(aTopValue, Main.theParmFile.GetParmFieldAsDouble("stripFromTop"));
+            Assert.Equal(aLeftValue, Main.theParmFile.GetParmFieldAsFloat("stripFromLeft"));
         }
 
         [Fact]
@@ -140,23 +158,27 @@
             Assert.False(Get<Button>(Main, "btnAdjust").Enabled);
         }
 
-        [Fact]
-        public void AdjustGivesTheNumberAfterTheHighestSavedStripOfTheFormat()
-        {
-            Project("ABCD", "imageFormat=jpg;stripsToProcess=3;");
+        [Theory]
+        [InlineData("jpg", "0042")]
+        [InlineData("png", "0078")]
+        public void AdjustGivesTheNumberAfterTheHighestSavedStripOfTheFormat(string aFormat, string aNextStrip)
+        {
+            Project("ABCD", "imageFormat=" + aFormat + ";stripsToProcess=3;");
             // The strip files are written after the start, so Adjust has to find them on its own.
-            // The png numbered 0077 is ignored because the project format is jpg, which gives 0042
-            // rather than 0078.
+            // Only strips of the project format count: with jpg the png numbered 0077 is ignored,
+            // which gives 0042 rather than 0078, and with png the jpg numbered 0041 is ignored.
+            // The lower strip 0003 of the project format does not lower the result.
             Start("EN", "ABCD", Folder, "0000");
             File.WriteAllText(Path.Combine(Folder, "ABCD", "STRIPS", "ABCD0041.jpg"), "");
             File.WriteAllText(Path.Combine(Folder, "ABCD", "STRIPS", "ABCD0077.png"), "");
+            File.WriteAllText(Path.Combine(Folder, "ABCD", "STRIPS", "ABCD0003." + aFormat), "");
 
             Click(Main, "btnAdjust");
-            Assert.Equal("0042", Text(Main, "tBxNoFirstStrip"));
+            Assert.Equal(aNextStrip, Text(Main, "tBxNoFirstStrip"));
 
             // an id typed in lower case finds the strips saved under the upper-cased id
             Directory.CreateDirectory(Path.Combine(Folder, "wxyz", "STRIPS"));
-            File.WriteAllText(Path.Combine(Folder, "wxyz", "STRIPS", "WXYZ0050.jpg"), "");
+            File.WriteAllText(Path.Combine(Folder, "wxyz", "STRIPS", "WXYZ0050." + aFormat), "");
             Get<TextBox>(Main, "tBxProjectId").Text = "wxyz";
             Click(Main, "btnAdjust");
             Assert.Equal("0051", Text(Main, "tBxNoFirstStrip"));
@@ -165,12 +187,14 @@
         [Fact]
         public void PlusAndMinusStepWithinFourDigits()
         {
-            // 0099 plus one gives 0100 and keeps four digits. At the limits, 9999 plus one and
-            // 0000 minus one leave the number unchanged.
+            // 0099 plus one gives 0100 and keeps four digits, and minus one from there gives 0099
+            // again. At the limits, 9999 plus one and 0000 minus one leave the number unchanged.
             Project("ABCD", "stripsToProcess=3;");
             Start("EN", "ABCD", Folder, "0099");
             Click(Main, "btnPlus1");
             Assert.Equal("0100", Text(Main, "tBxNoFirstStrip"));
+            Click(Main, "btnMinus1");
+            Assert.Equal("0099", Text(Main, "tBxNoFirstStrip"));
 
             Get<TextBox>(Main, "tBxNoFirstStrip").Text = "9999";
             Click(Main, "btnPlus1");
@@ -179,6 +203,27 @@
             Get<TextBox>(Main, "tBxNoFirstStrip").Text = "0000";
             Click(Main, "btnMinus1");
             Assert.Equal("0000", Text(Main, "tBxNoFirstStrip"));
+        }
+
+        [Theory]
+        [InlineData("0099", "btnPlus1", "0100")]
+        [InlineData("0100", "btnMinus1", "0099")]
+        [InlineData("0000", "btnPlus1", "0001")]
+        [InlineData("0001", "btnMinus1", "0000")]
+        [InlineData("0009", "btnPlus1", "0010")]
+        [InlineData("1000", "btnMinus1", "0999")]
+        [InlineData("9998", "btnPlus1", "9999")]
+        [InlineData("9999", "btnMinus1", "9998")]
+        [InlineData("9999", "btnPlus1", "9999")]
+        [InlineData("0000", "btnMinus1", "0000")]
+        public void OneStepFromAStartingNumberGivesTheNeighbourWithFourDigits(string aStart, string aButton, string anExpected)
+        {
+            // Each row starts the window with the given first strip and clicks one button once, so
+            // every carry or borrow across a digit boundary and both limits are checked apart.
+            Project("ABCD", "stripsToProcess=3;");
+            Start("EN", "ABCD", Folder, aStart);
+            Click(Main, aButton);
+            Assert.Equal(anExpected, Text(Main, "tBxNoFirstStrip"));
         }
 
         [Fact]
@@ -204,6 +249,37 @@
             Assert.Equal("0000", Text(Main, "tBxNoFirstStrip"));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("25")]
+        [InlineData("250")]
+        public void SaveWritesTheTypedCountWhateverItsNumberOfDigits(string aCount)
+        {
+            Project("ABCD", "stripsToProcess=3;");
+            Start("EN", "ABCD", Folder);
+            Get<TextBox>(Main, "tBxNoScansToDo").Text = aCount;
+            Click(Main, "btnSave");
+            // The count is written as typed, without padding, and Reset reads it back.
+            Assert.Contains("stripsToProcess=" + aCount + ";", File.ReadAllText(Path.Combine(Folder, "ABCD", "parmINI.txt")));
+
+            Click(Main, "btnReset");
+            Assert.Equal(aCount, Text(Main, "tBxNoScansToDo"));
+        }
+
+        [Fact]
+        public void ResetWithoutSaveReturnsToTheStoredCount()
+        {
+            Project("ABCD", "stripsToProcess=3;");
+            Start("EN", "ABCD", Folder);
+            Get<TextBox>(Main, "tBxNoScansToDo").Text = "8";
+            // Nothing was saved, so Reset reloads the count the project was prepared with, and
+            // the typed 8 does not reach the parameter file.
+            Click(Main, "btnReset");
+
+            Assert.Equal("3", Text(Main, "tBxNoScansToDo"));
+            Assert.Equal("3", Main.theParmFile.GetParmFieldAsString("stripsToProcess"));
+        }
+
         [Fact]
         public void ClearEmptiesTheFields()
         {
